When a wait in the game tests runs out, the failure only says that true was expected and false was found. It does not say how long the wait was, what the test did to get there, or what the game printed on the way; the output of the waits is thrown away. Working out why a run went wrong means replaying it by hand.

A wait that runs out should say how long it waited and show what was played since the last fresh start, set-up included, in a readable length. Passing tests should behave as they do now.

WaitFor steps the game with "wait 0.1" until the condition holds or the time is up, then ends in a bare Assert.True(condition()). When that fails, the reader learns that a boolean was false and nothing more. The loop also drops the string that Do returns for each wait, so anything the game said in those steps is gone by the time the assert fails. For a test that drives a whole game through commands, that string is the best evidence there is.

The obvious small fix is to let each caller pass a message to WaitFor. I don't want that: the caller can only write down what it expected, and what is needed is what happened. Collecting the output inside WaitFor alone is not enough either, because the commands that led up to the wait go through Do earlier in the test. Do is the one place in these helpers where commands reach Program.Command, so that is where I keep the record, and WaitFor only has to print it.

In Do all commands share one StringWriter and the joined text is returned. I keep that writer and note its length before each command, so the text after that point is what this command printed. The returned string is still the whole writer's content. I record in a finally block: if a command throws and the test expects it, a later wait that runs out should still show that the command was tried.

The record has to start somewhere. Start with no dir makes new folders, so it clears what came before; otherwise one test's failure would carry the steps of the tests before it. Start with a dir is a start again on the same folders, and what was played before it is part of the story, so there the record goes on. Both leave a step naming the folder, which also tells the reader where the save is. The one loose end is a test that brings its own new folder as dir: it would show older steps first, but the start step with the folder name marks the boundary.

SteadySlope and NoPickups change the world without going through a command, so a record of commands alone would mislead: the same commands on another slope give another run. Each leaves a step of its own, and SteadySlope says whether rocks were asked for. Where SteadySlope calls NoPickups both steps appear, which is true to what was set up.

Length is the main risk. WaitFor plays ten steps for every second, so a wait of twenty seconds would bury everything else. A step with the same command and the same printed text as the one before it only raises a count. That does not help when the output changes every time, or when the condition itself calls Do and so alternates with the waits. For those I show the first 10 steps, where the start and set-up normally are, and the last 30, with a line saying how many were left out. With 41 steps exactly one is skipped; with 40 or fewer none are. The list itself is not capped, but a fresh start empties it, and short strings for one test are no burden.

Take a fresh start, Do("jump") printing nothing, and WaitFor with a condition that never holds and 0.25 seconds. The loop runs at 0, 0.1 and 0.2, so three waits. Today the failure is the plain true/false one. With the record, and assuming the waits print nothing, the message says the condition did not hold within 0.25 s, then lists the start with its folder, "> jump" and "> wait 0.1 x3". If each wait printed a different line, there would be three wait steps, each with its line beneath.

WaitFor keeps its signature, its loop and its final evaluation of the condition, so what passes today still passes. The condition is evaluated before the message is built, so a condition that calls Do has its last answer in the text. The message is built on success too, but with at most 40 steps to format I prefer that to another branch around the assert.

A test of this should catch the failure of a wait that cannot succeed and check that the message holds the seconds, the earlier command and the counted waits. It should also pin that a fresh start drops the earlier steps while a start on the same dir keeps them, and that a run of more than 40 differing steps still shows its start.

@@ -12,7 +12,9 @@
 	// A fresh start with its own save and cloud folders, or a start again on those of dir; a new
 	// profile is past the tutorial, as the profile keeps it, unless tutorial is asked for.
 	public static string Start(string dir = null, bool tutorial = false) {
+		if (dir == null) played.Clear();
 		dir = dir ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		Record((tutorial ? "(start with the tutorial in " : "(start in ") + dir + ")");
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(dir, "save"));
 		Environment.SetEnvironmentVariable("GAME_ICLOUD_DIR", Path.Combine(dir, "icloud"));
 		Program.Start();
@@ -26,13 +28,22 @@
 	// Runs the commands as Play reads them and returns what they printed.
 	public static string Do(params string[] commands) {
 		StringWriter output = new StringWriter();
-		foreach (string command in commands) Program.Command(command, output);
+		foreach (string command in commands) {
+			int before = output.GetStringBuilder().Length;
+			try {
+				Program.Command(command, output);
+			} finally {
+				// Also a command that throws was played.
+				Record(command, output.ToString().Substring(before));
+			}
+		}
 		return output.ToString();
 	}
 
 	// A steady slope from here on, where a jump lands the same for any seed, with nothing on it
 	// but coins, and rocks close together if asked.
 	public static void SteadySlope(bool rocks = false) {
+		Record(rocks ? "(steady slope with rocks)" : "(steady slope)");
 		TerrainManager.TerrainZone zone = TerrainManager.Instance.terrainZones[0];
 		zone.shapes = new HillShape[] { HillShape.Linear };
 		zone.hillWidth = new MinMaxFloat(40, 40);
@@ -49,6 +60,7 @@
 	// No pickup but the coins on the hill from here on (no power-up to save the rider or pull the
 	// coins, no super coin's ring), and no coin pattern to keep the rocks off.
 	public static void NoPickups() {
+		Record("(no pickups)");
 		ItemZoneManager.Instance.zoneSwitchingEnabled = false;
 		ItemZoneManager.Instance.InsertItemZone(-1);
 		TerrainManager.Instance.terrainZones[0].patternChance = 0;
@@ -68,9 +80,41 @@
 		return Shown(prefab).ConvertAll(item => item.transform.position);
 	}
 
-	// Plays on until the condition holds, at most seconds long.
+	// A command or a set-up as it was played, and how many times in a row it went the same.
+	class Step {
+		public string command, printed;
+		public int times = 1;
+	}
+
+	// What was played since the last fresh start, for a wait that runs out to show.
+	static readonly List<Step> played = new List<Step>();
+
+	static void Record(string command, string printed = null) {
+		Step last = played.Count == 0 ? null : played[played.Count - 1];
+		if (last != null && last.command == command && last.printed == printed) last.times++;
+		else played.Add(new Step { command = command, printed = printed });
+	}
+
+	// The steps played, each with what it printed under it; of a long run only the first 10, for
+	// the start and the set-up, and the last 30.
+	static string PlayedText() {
+		int skipped = Math.Max(0, played.Count - 40);
+		StringWriter text = new StringWriter();
+		for (int i = 0; i < played.Count; i++) {
+			if (i == 10 && skipped > 0) {
+				text.WriteLine("(" + skipped + " steps left out)");
+				i += skipped;
+			}
+			Step step = played[i];
+			text.WriteLine("> " + step.command + (step.times > 1 ? " x" + step.times : null));
+			if (!string.IsNullOrEmpty(step.printed)) text.WriteLine(step.printed.TrimEnd());
+		}
+		return text.ToString();
+	}
+
+	// Plays on until the condition holds, at most seconds long; fails with what was played if not.
 	public static void WaitFor(Func<bool> condition, float seconds) {
 		for (float t = 0; t < seconds && !condition(); t += 0.1f) Do("wait 0.1");
-		Assert.True(condition());
+		Assert.True(condition(), "The condition did not hold within " + seconds + " s. Played:\n" + PlayedText());
 	}
 }
